The closing page shows a block of read-only text that people may well want to keep, but the mouse gives no way to take it away. Right-clicking the text does nothing, so copying works only for those who know the keyboard shortcuts. Please give the text a right-click menu with 复制 (copy) and 全选 (select all), showing the usual shortcut hints. Copy should be greyed out when nothing is selected, and select all when there is no text. After select all, the selection must be visible. The text must stay read-only and out of the Tab order.

The page is built around `richTextBox1`, which has `ReadOnly` set to true, `TabStop` set to false and its text taken from the resources under `richTextBox1.Text`. Its whole purpose is to be read. Nothing in its setup attaches a menu, and a Windows Forms `RichTextBox` does not bring one of its own, unlike a plain `TextBox`, which shows the system edit menu. A right-click on the closing text therefore produces nothing at all.

The control underneath is perfectly able to do what is wanted. Read-only text can be selected with the mouse, and Ctrl+C copies it while the box has focus. The gap is purely one of discoverability: the page gives no hint that any of this is possible. The comment at the top of the file even says the box cannot take focus, which overstates `TabStop = false`. That setting only makes the Tab key skip the box; a click still focuses it. Since selecting and copying rest on that, I correct the comment while describing the new menu.

The natural shape is a `ContextMenuStrip` assigned to the box, with two items, `menuItemCopy` and `menuItemSelectAll`. I considered visible buttons next to the heading, but the page has a quiet layout with fixed positions, and buttons would change how it looks for everyone. A menu stays out of the way until someone asks for it. I leave out cut and paste, because neither makes sense on text that cannot be altered.

For the copying itself I call the box's own `Copy` method rather than putting `SelectedText` on the clipboard by hand. `Copy` does what Ctrl+C does, including the rich formatting, so the menu and the keyboard give the same result. It also keeps clipboard handling inside the control, so the handler needs no error handling of its own.

The shortcut hints need some care. Setting `ShortcutKeys` on the items would make the menu claim Ctrl+C and Ctrl+A as real shortcuts, and those could then compete with other controls on the hosting form. The rich text box already answers both keys when it is focused, so I only set `ShortcutKeyDisplayString`. The user sees the hint, and key handling stays as it is.

The enabled state is worked out in the `Opening` handler, just before the menu appears. Copy is enabled when `SelectionLength` is above zero, and select all when `TextLength` is above zero. The alternative, following `SelectionChanged`, would run on every caret movement to maintain a state that matters only while the menu is open. I also do not try to grey out select all when everything is already selected, because a rich edit control may count the final paragraph mark differently in the two lengths, and choosing it again is harmless.

Two examples show the difference. Suppose the reader has dragged over 12 characters and right-clicks them. Today no menu appears. With the new code `SelectionLength` is 12, both items are enabled, and choosing 复制 puts those 12 characters on the clipboard. If instead nothing is selected, today again nothing happens; with the new code `SelectionLength` is 0, so 复制 is grey while 全选 is available as long as there is text.

The empty case follows from the same two conditions. If the resource string were missing, `GetString` would return null, the box would treat that as empty text, and `TextLength` would be 0. Both items would then be grey. The menu still opens in that state, which I prefer to cancelling it, since a menu that sometimes fails to appear looks like a fault.

Select all has one trap. A rich text box hides its selection while it lacks focus, because `HideSelection` is true by default and the page does not set it in the lines I touch. A right-click is not something I want to rely on to move focus. The handler therefore calls `Focus` before `SelectAll`, so the highlight is visible and Ctrl+C works straight afterwards. Setting `HideSelection` to false would also show the highlight, but it would leave it on screen after the user moves elsewhere, which changes the page more than necessary.

The menu is not a child of the page, so disposing the page's child controls would not release it. The class already has a `components` container that starts as null, and `Dispose` releases it when `disposing` is true. I create that container and pass it to the menu's constructor, which is the usual Windows Forms arrangement. The menu owns its items, so they go with it. A short comment beside the `components` check says why the container now matters. Nulling the menu by hand would be a second mechanism for something this one already covers.

Callers need no adjustment. `frmEDUPlanMain` creates the page with its parameterless constructor in a field initialiser, and that constructor keeps its signature. The menu is set up along with the rest of the page, with private fields and handlers, so nothing new is exposed. The cost is one small menu object per page, and it does no work until it is opened.

A test can create the page, find the box by its name `richTextBox1` and check that its `ContextMenuStrip` holds the two items in order, copy first. It should then open the menu with no selection, with a partial selection and with empty text, and assert the enabled states for each. It should also confirm that `ReadOnly` remains true and `TabStop` false. Whether a right-click inside an existing selection leaves that selection intact is up to the native control, so I want to try that by hand, together with the visible highlight after 全选, on a running form.

@@ -1,7 +1,7 @@
 /*
- * A read-only closing page: a bold heading label sits above a borderless rich text box that cannot
- * take focus, and the box's text is loaded from the control's resources. The Load handler does
- * nothing.
+ * A read-only closing page: a bold heading label sits above a borderless rich text box that the Tab
+ * key skips, and the box's text is loaded from the control's resources. A right-click menu on the
+ * box lets the reader copy the selection or select the whole text. The Load handler does nothing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Right-click menu of richTextBox1.
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
 
 		public UCEDUEndPage()
 		{
@@ -43,6 +47,8 @@
 				richTextBox1.Dispose();
 				richTextBox1 = null;
 			}
+			// The text box's menu is held by components and is not a child control, so it is
+			// released here together with its items.
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -60,6 +66,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCEDUEndPage));
 			this.label3 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -81,6 +91,7 @@
 			// 
 			this.richTextBox1.BackColor = System.Drawing.Color.White;
 			this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.richTextBox1.ContextMenuStrip = this.contextMenuStrip1;
 			this.richTextBox1.Location = new System.Drawing.Point(28, 40);
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.ReadOnly = true;
@@ -88,6 +99,28 @@
 			this.richTextBox1.TabIndex = 19;
 			this.richTextBox1.TabStop = false;
 			this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
+			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopy,
+				this.menuItemSelectAll});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Text = "复制(&C)";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Name = "menuItemSelectAll";
+			this.menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.menuItemSelectAll.Text = "全选(&A)";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
 			// 
 			// UCEDUEndPage
 			// 
@@ -103,6 +136,25 @@
 		}
 		#endregion
 
+		// Offers only the commands that can do something with the current text and selection.
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCopy.Enabled = richTextBox1.SelectionLength > 0;
+			menuItemSelectAll.Enabled = richTextBox1.TextLength > 0;
+		}
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			richTextBox1.Copy();
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// The box hides its selection while it has no focus, so focus it first.
+			richTextBox1.Focus();
+			richTextBox1.SelectAll();
+		}
+
 		private void UCEDUEndPage_Load(object sender, System.EventArgs e)
 		{
 
